Saving the POP3 settings of a watch item can leave it half saved. The stored search settings are deleted first, the new ones are written next, and the username and password are updated last, each on its own. If a later step fails, the page shows the database error, but what went before has already taken effect: the old settings may be gone, or new settings may sit beside old credentials. A save should either store everything or leave the stored values exactly as they were, with the database error still shown, for normal and MailRT items alike.

The save handler btnOK_Click does its work in three independent calls to Master.m_oDBCore.ExecuteQuery. It deletes the WatchPop3 row for m_lWatchItemId, inserts a fresh row with the values from the form, and then updates the credentials, either in WatchMailRT or in WatchItem. After each call it checks the result, and on failure it puts GetLastError into Master.ErrorMessageText and returns.

The error handling looks careful, but it only stops the next step. It does nothing about the steps that have already run. Nothing in the handler opens a transaction, so each call probably commits by itself as soon as it succeeds. The worst case is the first pair: once the delete has gone through, any failure of the insert leaves the watch item without POP3 settings, although the user only wanted to alter them.

Take item 42 with a stored HeaderSearchText of invoice, and suppose the user replaces it with a text longer than the column accepts. Under the present lines, DELETE FROM WatchPop3 WHERE WatchItemId = 42 succeeds and the row is gone. The INSERT is then refused, the page shows the error and stays put. The word invoice is no longer stored anywhere, and if the user gives up at that point, the item has no POP3 row left. The message suggests that nothing was saved, which is true, but it hides that something was destroyed.

The second case is quieter. Say the user changes the search text to receipt and the username to mailbox2, and the final UPDATE fails, perhaps on a lock timeout or a lost connection. The row with receipt is already in WatchPop3 while the old username remains in WatchItem. The page reports an error, yet half of the form has been stored. The same happens for a MailRT item, only with usernameIncoming and passwordIncoming in WatchMailRT as the part left behind.

So the cause is the way the writes are grouped, not the statements themselves. The delete, the insert and the credential update are one action from the user's point of view, and the database should treat them as one. I keep the text of all three statements as it is and change only when and how they are sent: the handler first builds them, and a single call then runs them together.

For the grouping I use a T-SQL batch that sets XACT_ABORT ON, begins a transaction, runs the statements in order and commits. The XACT_ABORT setting matters. Without it, SQL Server lets many run-time errors, such as a constraint violation, end only the failing statement, so the batch would carry on to the COMMIT and store the delete anyway. With it on, a run-time error rolls back the whole transaction and ends the batch, and the COMMIT is never reached.

I consider a transaction opened from C# around the three calls, but ExecuteQuery takes only a query string here, and I would have to rely on how m_oDBCore manages its connection. Sending BEGIN TRANSACTION and COMMIT TRANSACTION as separate calls has the same weakness, since it works only if every call shares one open connection, and it needs a rollback on each failure path as well. One batch travels in one call and depends on neither.

Another option the code suggests is to replace the delete and insert with an UPDATE that falls back to an INSERT. That would protect the old search settings when the new ones are rejected, but it would still leave the credentials in a separate step, so the second case would survive. Putting the credential update first only moves the problem, because then the credentials could be new while the search settings are old. A TRY and CATCH block inside the batch would also do, but re-raising the error by hand can alter the message the user sees. With XACT_ABORT the first error should reach the client as it does now.

The batch is put together by plain concatenation and string.Join, not by string.Format. The statements already contain what the user typed, and a search text such as {invoice} would be read as a format placeholder if the finished statements were fed through a second format call. A semicolon typed by the user does no harm either, because it sits inside a quoted literal and the joining semicolons stand between complete statements.

Under the new lines, the first example ends differently. The delete runs inside the transaction, the insert is refused, the transaction rolls back, and ExecuteQuery should report failure. The handler shows GetLastError and returns, and the row with invoice is still in WatchPop3 for item 42. In the second example the failing credential update takes the receipt row back with it, so the earlier search settings and the earlier username remain together. When nothing fails, all three statements are stored and the handler goes on to the redirect as before.

The order of the statements has to stay delete, insert, credentials, since the insert relies on the earlier row being out of the way if WatchItemId is unique in that table. A first save, where there is no row to delete, should work too: a delete that matches nothing is not an error, and today's handler already depends on ExecuteQuery accepting that. Likewise, an UPDATE that matches no record is still no error, so I do not turn that situation into a new failure.

Two points about ExecuteQuery still have to be checked. It probably passes the string straight to a command, in which case a batch of several statements is fine, and it should return false whenever the command throws. If it wraps each call in a transaction of its own, the rollback inside the batch would end that outer transaction too, and its own cleanup would need to tolerate this. I switch XACT_ABORT off again after the commit so that later queries on the same connection run under the usual default; after a failure it stays on for that connection, which should not matter because the handler returns at once.

Since there is now one place where the save can fail, one error block in the handler replaces four. The comments have to follow: the one that ties a failure to the delete no longer fits, and neither does the one saying that credentials are saved separately. I also state the all-or-nothing rule in the summary at the top, next to the description of where the credentials live, because it is part of what the page promises.

A test should pin down the failure paths against a real database, since the behaviour rests on the server. Starting from a stored row and known credentials, it should force the insert to fail and confirm that the row, the username and the password are unchanged and that the error text is shown. It should then force the credential update to fail and confirm the same, once for WatchItem and once with MailRT present. A successful save over an existing row, a first save without one, and a search text containing braces and a semicolon complete the picture.

@@ -4,7 +4,8 @@
  * from the request and sends the user back to the properties page when the id is zero. On the
  * first load it fills the form from WatchPop3 joined with WatchItem. When a MailRT parameter is
  * present, the credentials are read from and saved to the MailRT record instead of WatchItem, and
- * both buttons return to the MailRT settings page.
+ * both buttons return to the MailRT settings page. A save writes the search settings and the
+ * credentials in one transaction, so a failed save leaves all stored values as they were.
  */
 using System;
 using System.Web;
@@ -92,54 +93,44 @@
     }
     protected void btnOK_Click(object sender, EventArgs e)
     {
-        string strQuery=null;
+        // The statements are only built at first. They run together at the end, because the
+        // delete must not take effect unless the insert and the credentials update succeed too.
+        string strDeleteQuery = null;
+        string strInsertQuery = null;
+        string strCredentialsQuery = null;
 
         //Remove existing settings if any
-        strQuery = string.Format("DELETE FROM WatchPop3 WHERE WatchItemId = {0}", m_lWatchItemId);
-        // Deleting first means saving replaces earlier settings instead of adding a row; any
-        // failure shows the database error and stays on the page.
-        if (!Master.m_oDBCore.ExecuteQuery(strQuery))
-        {
-            Master.ErrorMessageText = Master.m_oDBCore.GetLastError();
-            return;
-        }
+        // Deleting first means saving replaces earlier settings instead of adding a row.
+        strDeleteQuery = string.Format("DELETE FROM WatchPop3 WHERE WatchItemId = {0}", m_lWatchItemId);
 
         //insert new settings
-        strQuery = string.Format
+        strInsertQuery = string.Format
             ("INSERT INTO [WatchPop3] ([WatchItemId] ,[HeaderOnly] ,[HeaderSearchText] ,[FullSearchText] )VALUES ({0} ,'{1}' ,'{2}' ,'{3}' )",
             m_lWatchItemId, HeaderOnly.Checked == true? 1 : 0, HeaderSearchText.Text.Replace("'", "''"), FullSearchText.Text.Replace("'", "''"));
         // HeaderOnly is stored as 1 or 0, and single quotes in the text are doubled to fit inside
-        // the quoted literals; credentials are saved separately below.
-        if (!Master.m_oDBCore.ExecuteQuery(strQuery))
-        {
-            Master.ErrorMessageText = Master.m_oDBCore.GetLastError();
-            return;
-        }
-
+        // the quoted literals; credentials go into a statement of their own below.
 
         // With MailRT, only the incoming username and password are updated.
         if (Request["MailRT"] != null)
         {
-            strQuery = "UPDATE WatchMailRT SET [usernameIncoming] = '" + username.Text.Replace("'", "''") +
+            strCredentialsQuery = "UPDATE WatchMailRT SET [usernameIncoming] = '" + username.Text.Replace("'", "''") +
                 "' ,[passwordIncoming] = '" + password.Text.Replace("'", "''") + "' " +
                 "WHERE WatchItemId = " + m_lWatchItemId;
-            if (!Master.m_oDBCore.ExecuteQuery(strQuery))
-            {
-                Master.ErrorMessageText = Master.m_oDBCore.GetLastError();
-                return;
-            }
         }
         else
         {
             //also, update the username and password for item.
-            strQuery = "UPDATE WatchItem SET [Username] = '" + username.Text.Replace("'", "''") +
+            strCredentialsQuery = "UPDATE WatchItem SET [Username] = '" + username.Text.Replace("'", "''") +
                                                 "' ,[Password] = '" + password.Text.Replace("'", "''") + "' " +
                                                 "WHERE Id = " + m_lWatchItemId;
-            if (!Master.m_oDBCore.ExecuteQuery(strQuery))
-            {
-                Master.ErrorMessageText = Master.m_oDBCore.GetLastError();
-                return;
-            }
+        }
+
+        // Nothing has been written up to this point. Any failure leaves the stored settings and
+        // credentials as they were, shows the database error and stays on the page.
+        if (!ExecuteInTransaction(strDeleteQuery, strInsertQuery, strCredentialsQuery))
+        {
+            Master.ErrorMessageText = Master.m_oDBCore.GetLastError();
+            return;
         }
 
         //Redirect to Watch Item Settings Page
@@ -150,6 +141,26 @@
             return;
         }
         Response.Redirect(string.Format("WatchItemProperties.aspx?watchItemId={0}&new={1}", m_lWatchItemId, m_bNew));
+    }
+    /// <summary>
+    /// Sends the statements to the database as one batch inside a transaction, in the order given,
+    /// so that either all of them take effect or none does.
+    /// </summary>
+    /// <param name="statements">Complete SQL statements without a trailing semicolon.</param>
+    /// <returns>False on failure; the reason is then available from GetLastError.</returns>
+    private bool ExecuteInTransaction(params string[] statements)
+    {
+        // With XACT_ABORT on, a run-time error in any statement rolls the transaction back and
+        // ends the batch, so COMMIT is reached only when every statement has succeeded.
+        // The statements hold user text, so they are concatenated and never used as a format
+        // string, where braces would be taken for placeholders.
+        string strBatch = "SET XACT_ABORT ON; " +
+            "BEGIN TRANSACTION; " +
+            string.Join("; ", statements) + "; " +
+            "COMMIT TRANSACTION; " +
+            "SET XACT_ABORT OFF;";
+
+        return Master.m_oDBCore.ExecuteQuery(strBatch);
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
